Once initialization of the service providers fails, it stays failed for the rest of the session. A later SetServiceProviderAsync call can succeed, yet everyone who asks for the initialized provider still gets the old exception. A failed repeat call after a success also leaves the new providers next to the old component model. A new SetServiceProviderAsync call after a failure, including one reported through SignalError, should give initialization a real second chance, and a failed call should leave providers already in use untouched. Success stays final, and callers already waiting must still see the failure.

The whole outcome of initialization lives in one TaskCompletionSource, held in a readonly field created together with the singleton. Such a source accepts a single outcome, and every path here uses a TrySet call, so whatever arrives second is silently dropped. That suits success, but it also makes the first failure permanent, because there is never another task for GetInitializedProviderAsync to hand out.

Take a first SetServiceProviderAsync call where GetServiceSafelyAsync throws an InvalidOperationException, followed by a second call where it returns a component model. Under the present lines the first call faults the task and rethrows. The second call assigns all three properties, calls TrySetResult, gets false back and finishes normally. Its caller believes the providers are ready, while GetInitializedProviderAsync still returns the task faulted with the InvalidOperationException.

With the new lines the first call behaves the same way: the task is faulted and the exception is rethrown. The second call finds that the current source is faulted, puts a fresh one in its place and works against that. When the component model arrives, the properties are set and the fresh task completes with the instance, so anyone asking afterwards gets the providers. Someone who asks while the second attempt is still running waits for it and does not see the old error.

The other weakness is when the properties are written. Today AsyncServiceProvider and SyncServiceProvider are assigned before the await and ComponentModel after it. On a first call that is harmless, since the instance only reaches callers through the completed task. On a repeat call after a success, though, callers may already hold the instance, and a throw at the await leaves them with two new providers and the previous component model.

So I keep the component model in a local and write the three properties together once it has been resolved. If a repeat call passes providers B while A is in use and the lookup throws, the instance still carries A's three values and the exception still reaches whoever made the call. If the lookup succeeds, all three move to B, which is also where a successful repeat call ends up today. The only difference there is that nothing changes until the lookup is done.

Replacing the source only at the start of the next attempt is deliberate. I could swap in a fresh one as soon as a failure is recorded, but then anyone asking after the failure would wait for a retry that may never come. That would defeat SignalError, which exists so that waiters stop waiting. Leaving the faulted source in place means a failure is reported immediately until somebody actually calls SetServiceProviderAsync again.

The condition for replacing it is IsFaulted rather than IsCompleted. A successful source is also completed, and replacing that one would make callers wait again for something they already have, or see a failure after a success. With IsFaulted, a repeat call after success keeps the successful task, and its TrySetResult or TrySetException has no effect on it, as today. An exception passed to TrySetException always produces a faulted task, even when it is an OperationCanceledException, so there is no cancelled state to handle as well.

Each attempt has to remember the source it started with. Suppose an attempt is waiting for the component model, SignalError faults the task, and a new attempt then starts with a fresh source. If the old attempt read the field again when it failed, it could fault the new attempt's task. Holding its own source in a local confines its outcome to the task its own waiters were given.

The same overlap matters for success. An old attempt that resolves its component model late should not write its providers over those of the newer one. Since only faulted sources are ever replaced, checking whether the attempt's own source is faulted covers both the superseded attempt and the one that was merely signalled as failed. In both cases nothing is stored, and its SetServiceProviderAsync call still completes normally.

I considered letting a late success override a signalled error, which would recover without a second call. That would make SignalError provisional: code that had been told to give up would sometimes find initialization alive again without anyone asking for it. Requiring an explicit new SetServiceProviderAsync call keeps the rule easy to state. It does mean that a SetServiceProviderAsync call made after SignalError, which currently completes without helping anyone, now makes the providers available.

Two calls that overlap while the task is still pending share one source, and the first outcome wins for the waiters, as it does now. If the first of them fails, the second one's result is discarded and a further call is needed. Giving every call its own source would leave the earlier waiters on a task that might never be completed by the newer call, so I prefer to keep sharing. A SignalError that arrives only after a retry has begun will likewise fault the retry, because the method cannot tell which attempt its cause belongs to.

The getter needs a small change too. It reads the source's task once for the IsCompleted check and again for the return, which is fine while the field is readonly. Once the field can change, both uses should look at the same task, so I read it into a local first. Cancellation keeps its meaning: a caller's token ends only that caller's wait, and a finished task is returned as it is.

The class carries the Synchronized attribute, and the check and replacement in the new helper depend on it, just as the present property writes do. The point to confirm is that the private instance methods reached from the static entry points do run under that protection, which is probably the case since they already write properties. I leave the creation options of the source alone. A waiter whose continuation runs inline on failure and immediately starts another attempt is safe, because the failing attempt no longer touches the field.

Tests should pin down failure followed by success, a caller that asks during the retry, and a task obtained before the retry that remains faulted. They should also cover SignalError while a lookup is pending, followed by a late success that stores nothing, and a failed repeat call after success that keeps all three old values. The singleton is static, so each case probably needs its own process or application domain, or a fresh instance made through reflection. The comments that describe the early assignment and the single outcome become false and have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared instance that records the Visual Studio async and sync service providers and
- * the component model, and lets callers await until they are set. SetServiceProviderAsync stores
- * the providers, resolves the component model and then completes a shared TaskCompletionSource.
+ * the component model, and lets callers await until they are set. SetServiceProviderAsync resolves
+ * the component model, stores all three together and then completes a shared TaskCompletionSource.
  * GetInitializedProviderAsync hands out that task, so callers that ask early wait, and later
  * callers get the finished result. SignalError faults the same task so that waiters stop waiting.
- * Both paths use TrySet, so only the first outcome recorded on the task counts.
+ * Both paths use TrySet, so only the first outcome recorded on one task counts. Success is final;
+ * after a failure, the next SetServiceProviderAsync call starts over with a fresh task.
  */
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Diagnostics;
@@ -21,7 +22,8 @@
 namespace PostSharp.VisualStudio
 {
     /// <summary>
-    /// Singleton that allows to get the service provider.
+    /// Singleton that allows to get the service provider. A failed initialization can be
+    /// repeated by calling <see cref="SetServiceProviderAsync"/> again.
     /// </summary>
     [Synchronized]
     public sealed class ServiceProviderFactory
@@ -55,11 +57,16 @@
 
         /// <summary>
         /// Completes once, with this instance on success or with an exception on failure; any later
-        /// TrySet call on it has no effect.
+        /// TrySet call on it has no effect. Only a faulted source is ever replaced, and only when
+        /// a new initialization attempt begins.
         /// </summary>
         [Reference]
-        private readonly TaskCompletionSource<ServiceProviderFactory> initializeTaskCompletionSource = new TaskCompletionSource<ServiceProviderFactory>();
+        private TaskCompletionSource<ServiceProviderFactory> initializeTaskCompletionSource = new TaskCompletionSource<ServiceProviderFactory>();
 
+        /// <summary>
+        /// Sets the service providers and resolves the component model. When an earlier attempt has
+        /// failed, this starts a new one, and callers that ask from then on wait for its outcome.
+        /// </summary>
         public static Task SetServiceProviderAsync(
             IAsyncServiceProvider asyncServiceProvider, 
             IServiceProvider syncServiceProvider)
@@ -69,32 +76,71 @@
 
 
         /// <summary>
-        /// The providers are assigned before awaiting the component model, and the task completes
-        /// only after that await, so awaiters see all three properties set. On failure the
-        /// exception faults the waiting task and is also rethrown to the caller.
+        /// The properties are assigned together once the component model is resolved, and the task
+        /// completes only after that, so awaiters see all three properties set. On failure the
+        /// properties keep their values, and the exception faults the task of this attempt and is
+        /// also rethrown to the caller.
         /// </summary>
         private async Task OnIdeInitializedCoreAsync(
             [Required] IAsyncServiceProvider asyncServiceProvider, 
             [Required] IServiceProvider syncServiceProvider)
         {
+            // The field may point to a newer attempt after the await, so this one keeps its own source.
+            TaskCompletionSource<ServiceProviderFactory> attempt = this.BeginAttempt();
+
             try
             {
-                this.AsyncServiceProvider = asyncServiceProvider;
-                this.SyncServiceProvider = syncServiceProvider;
-                this.ComponentModel = await asyncServiceProvider.GetServiceSafelyAsync<SComponentModel, IComponentModel>();
-                this.initializeTaskCompletionSource.TrySetResult(this);
+                IComponentModel componentModel = await asyncServiceProvider.GetServiceSafelyAsync<SComponentModel, IComponentModel>();
+                this.CompleteAttempt(attempt, asyncServiceProvider, syncServiceProvider, componentModel);
             }
             catch (Exception ex)
             {
-                this.initializeTaskCompletionSource.TrySetException(ex);
+                attempt.TrySetException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the completion source for a new attempt. A pending or successful source is kept;
+        /// a faulted one is replaced, so that its failure does not outlive the new attempt.
+        /// </summary>
+        private TaskCompletionSource<ServiceProviderFactory> BeginAttempt()
+        {
+            if (this.initializeTaskCompletionSource.Task.IsFaulted)
+            {
+                this.initializeTaskCompletionSource = new TaskCompletionSource<ServiceProviderFactory>();
+            }
+
+            return this.initializeTaskCompletionSource;
+        }
+
+        /// <summary>
+        /// Stores the results of an attempt and releases its waiters.
+        /// </summary>
+        private void CompleteAttempt(
+            TaskCompletionSource<ServiceProviderFactory> attempt,
+            IAsyncServiceProvider asyncServiceProvider,
+            IServiceProvider syncServiceProvider,
+            IComponentModel componentModel)
+        {
+            // The attempt was declared failed in the meantime, and a newer one may have stored
+            // its own results already.
+            if (attempt.Task.IsFaulted)
+            {
+                return;
+            }
+
+            this.AsyncServiceProvider = asyncServiceProvider;
+            this.SyncServiceProvider = syncServiceProvider;
+            this.ComponentModel = componentModel;
+            attempt.TrySetResult(this);
         }
 
 
         /// <summary>
         /// Gets an asynchronous task that when completed gives the instance of the 
-        /// current class of the provider.
+        /// current class of the provider. After a failure the task is faulted until the next
+        /// <see cref="SetServiceProviderAsync"/> call; a task obtained before that call stays faulted.
         /// </summary>
         /// <returns>Awaitable task with the service provider factory for execution on task completion.</returns>
         public static Task<ServiceProviderFactory> GetInitializedProviderAsync(CancellationToken cancellationToken)
@@ -106,13 +152,16 @@
         {
             // A finished task is returned as is; otherwise WithCancellation lets this caller's
             // token end only its own wait, leaving the shared task pending for others.
-            if (instance.initializeTaskCompletionSource.Task.IsCompleted)
+            // The source can be replaced by a new attempt, so its task is read only once.
+            Task<ServiceProviderFactory> initializeTask = this.initializeTaskCompletionSource.Task;
+
+            if (initializeTask.IsCompleted)
             {
-                return this.initializeTaskCompletionSource.Task;
+                return initializeTask;
             }
             else
             {
-                return this.initializeTaskCompletionSource.Task.WithCancellation(cancellationToken);
+                return initializeTask.WithCancellation(cancellationToken);
             }
         }
 
@@ -123,8 +172,9 @@
 
         private void SignalErrorImpl(Exception cause)
         {
-            // The cause is wrapped in InitializationFailedException; if initialization already
-            // succeeded or failed, this call changes nothing.
+            // The cause is wrapped in InitializationFailedException; if the current attempt already
+            // succeeded or failed, this call changes nothing. An attempt still in progress stays
+            // failed even if it finishes later; only a new attempt can recover.
             this.initializeTaskCompletionSource.TrySetException(new InitializationFailedException(cause));
         }
     }
